The CSV reader only hands back whole raw lines, so every caller has to cut them up itself. Cutting on commas goes wrong as soon as a quoted value contains a comma or a line break, and callers also have to hard-code column positions that shift when a file gains a column. I want to read a record as properly separated values, and to use a file's heading row so a value can be fetched by its column name. A column missing from the file must be distinguishable from a missing value in a short record. Existing line reading and skipping must keep working unchanged.

The class configures its parser for delimited text: OpenCsvFile sets `TextFieldType` to `FieldType.Delimited` and passes a comma to `SetDelimiters`. Those settings only matter when the parser is asked for fields, and nothing here asks for them. ReadLineCsv returns the unsplit line, SkipLineCsv moves past lines, and the comment at the top says outright that reads return whole raw lines. The splitting knowledge is set up and then left unused.

The cost falls on whoever consumes the lines. A caller wanting the third value has to split the string, and the obvious way is on commas. Take a file whose first line is `id,address,port` and whose second is `1,"Tokyo, Minato",80`. ReadLineCsv returns that second line exactly as written. Splitting it on commas gives four pieces, and the piece at index 2 is ` Minato"` instead of `80`. Nothing fails at that point; the wrong value simply travels onward.

The parser already solves this through `ReadFields`, so I build on that and write no splitter of my own. For the same line it gives three values: `1`, `Tokyo, Minato` and `80`. A hand-written splitter over ReadLineCsv would have to deal with doubled quotes and with quoted values that run across a line break, which means joining several raw lines together. The library does that already, and the delimiter configured at opening then finally has a purpose.

I expose it as ReadFieldsCsv, a thin method that returns the array, or null at the end of the file. The null matches the convention ReadLineCsv already follows, so a reading loop has the same shape with either method. Changing ReadLineCsv itself to return fields is not an option: its return type is `string`, and other code probably relies on getting the raw text.

Separated values still leave the caller counting columns. ReadHeaderCsv therefore takes the next record as column names and keeps a dictionary from name to position, and GetFieldCsv takes a record's array plus a name. With the example file, `port` maps to 2, so fetching it from the second line gives `80`. If somebody later inserts a column before it, the mapping follows the file and the caller needs no change.

I pass the record into GetFieldCsv instead of having the class remember the last one read. Holding a current record would make the answer depend on which read happened most recently, and a caller comparing two records would have to copy values out first. With the array as an argument, the only thing kept between calls besides the parser is the heading, which belongs to the file as a whole.

Two kinds of absence need different answers. If the heading has no such name, GetFieldCsv returns null, meaning the file lacks that column. If the name is known but the record is shorter than the heading, it returns an empty string. For a record `2,Osaka`, the array has length 2 and `port` sits at index 2, so the bounds check catches it and the result is empty instead of an index exception. Before any heading has been read the dictionary is empty, so every name gives null.

Headings can be untidy too. An unnamed column is left out of the mapping, because an empty name identifies nothing useful; its value is still in the array by position. When the same name appears twice, the leftmost column keeps it. Using `Add` without a check would throw on the duplicate and make the whole file unreadable over one repeated title, which seems too harsh when the other columns are perfectly clear.

The mapping has to follow the open file. OpenCsvFile assigns a new parser each time it is called, so one instance can be pointed at a second file, and a heading left over from the first would then pick wrong positions without any warning. I clear the mapping at the end of opening, and again at the start of ReadHeaderCsv, so that a failed or empty heading read leaves no names behind. I also set `HasFieldsEnclosedInQuotes` to true when opening. That is the library's default, but the feature depends on it and it is better stated next to the delimiter.

Line reads and field reads share one position in the file, so a caller can skip a few preamble lines with SkipLineCsv, read the heading, and carry on with records. They do not count alike, though. `ReadLine` returns a blank line as an empty string, while `ReadFields` passes over blank lines, and a quoted value with a line break inside it is one record but more than one line to SkipLineCsv. I record both facts in the comments beside those methods, since mixing the two styles is where someone would trip.

A record whose quotes do not balance makes `ReadFields` throw `MalformedLineException`. I let it through. Turning it into null would look exactly like the end of the file, and the caller would stop early believing everything had been read. Values also arrive with surrounding spaces trimmed, which is the parser's default; it helps headings written as `id, address`, and the method's comment says so because the raw line keeps those spaces.

A test should pin the quoted comma example, a quoted line break, the short record giving an empty string, and an unknown name giving null. It should also cover a duplicated heading resolving to the left column, an empty file making ReadHeaderCsv return false, and opening a second file forgetting the first one's names. Finally, it should check that ReadLineCsv still returns the second example line with its quotes intact, and that SkipLineCsv with 3 on a two-line file still returns false.

@@ -1,10 +1,12 @@
 /*
- * Reads a comma-delimited file line by line through TextFieldParser, using the encoding named by
- * the Str_ShiftJIS resource. OpenCsvFile must be called before any read, because parser stays null
- * until then. Reads return whole raw lines rather than split fields, and Dispose closes the
- * parser.
+ * Reads a comma-delimited file through TextFieldParser, using the encoding named by the
+ * Str_ShiftJIS resource. OpenCsvFile must be called before any read, because parser stays null
+ * until then. ReadLineCsv and SkipLineCsv work on whole raw lines. ReadHeaderCsv and
+ * ReadFieldsCsv split a record into fields, and GetFieldCsv picks one field by column name. All
+ * reads share one position in the file. Dispose closes the parser.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.VisualBasic.FileIO;
 
@@ -17,6 +19,9 @@
 		#region 変数の管理
 
 		TextFieldParser parser;
+
+		//ヘッダー行の列名と列番号の対応 (ReadHeaderCsvを呼ぶまでは空)
+		Dictionary<string, int> columnIndexes = new Dictionary<string, int>();
 
 		#endregion
 
@@ -63,6 +68,12 @@
 
             //区切り文字はコンマとする
             parser.SetDelimiters(",");
+
+            //引用符で囲まれたフィールド内のコンマと改行は区切りとして扱わない
+            parser.HasFieldsEnclosedInQuotes = true;
+
+            //前に開いたファイルの列名は引き継がない
+            columnIndexes.Clear();
         }
 
 
@@ -72,7 +83,8 @@
         /// <returns></returns>
         public string ReadLineCsv()
         {
-            // ReadLine returns the unsplit line, or null at the end of the file.
+            // ReadLine returns the unsplit line, or null at the end of the file. A blank line comes
+            // back as an empty string, whereas ReadFieldsCsv passes over it.
             string str;
 
             //フィールドを読む
@@ -91,7 +103,8 @@
         public bool SkipLineCsv(int lineNo)
         {
             // Example: lineNo 3 on a two-line file reads both lines and then returns false. A
-            // lineNo of 0 or less reads nothing and returns true.
+            // lineNo of 0 or less reads nothing and returns true. Raw lines are counted, so a record
+            // with a line break inside a quoted field counts as more than one.
             for (int i = 0; i < lineNo; i++)
             {
                 if (parser.ReadLine() == null)
@@ -101,6 +114,63 @@
             return true;
         }
 
+
+        /// <summary>
+        /// ヘッダー行読み込み. 次のレコードを列名として読み、GetFieldCsvで使用できるようにする
+        /// </summary>
+        /// <returns>false: ファイルの終わりで列名を読めなかった</returns>
+        public bool ReadHeaderCsv()
+        {
+            columnIndexes.Clear();
+
+            string[] names = ReadFieldsCsv();
+            if (names == null)
+                return false;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // An unnamed column can only be read by position. If a name appears twice, the
+                // leftmost column keeps it.
+                if (names[i].Length > 0 && !columnIndexes.ContainsKey(names[i]))
+                    columnIndexes.Add(names[i], i);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// CSV読み込み(項目). 1レコードを項目ごとに分割して読む場合に使用する
+        /// </summary>
+        /// <returns>項目の配列. ファイルの終わりではnull</returns>
+        public string[] ReadFieldsCsv()
+        {
+            // ReadFields trims spaces around each field and throws MalformedLineException when the
+            // quotes of a record do not balance.
+            return parser.ReadFields();
+        }
+
+
+        /// <summary>
+        /// 列名を指定して項目を取得する. 先にReadHeaderCsvを呼んでおくこと
+        /// </summary>
+        /// <param name="fields">ReadFieldsCsvで読んだレコード</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>項目の値. 列名がヘッダーに無い場合はnull</returns>
+        public string GetFieldCsv(string[] fields, string columnName)
+        {
+            int index;
+
+            if (!columnIndexes.TryGetValue(columnName, out index))
+                return null;
+
+            // The column exists, but this record is shorter than the header.
+            if (index >= fields.Length)
+                return string.Empty;
+
+            return fields[index];
+        }
+
         #endregion
 
 	}
